Every meteor shower is the same size: each one drops exactly `meteorCount` meteors, however long the level has been running. The hazard never builds up, so a long run is no harder at minute five than at the first alarm. Level designers should be able to make each later shower a bit larger, with an optional ceiling so showers don't grow without end. Levels that set neither value must behave exactly as they do now. Stopping and restarting the spawner should carry on from the shower it had reached, not start over.

Right now `SpawnEvent` reads `meteorCount` straight from the public field. It uses it twice: once as the loop bound that schedules one `SpawnMeteor` per step of `meteorTimeOffset`, and once to place the `DisableAlarm` call one step after the last meteor. Nothing in the component remembers how many showers it has raised, so every call gives the same shower. The only way to vary it is for some outside code to rewrite `meteorCount` between events. That would be awkward, because the repeat is driven by `InvokeRepeating` inside the component.

The fix is to give the spawner a notion of growth. I want two new public settings next to `meteorCount`. One is a per-shower increase. The other is an upper limit, where zero or less means no limit. There is also a private counter of showers already raised. Both new fields default to zero, and the main level scene builds the component with `AddComponent` and never sets them. The computed count is then `meteorCount + 0 * n = meteorCount`, so existing levels and the rules test keep getting three meteors per shower.

I considered mutating `meteorCount` itself after each shower. That would be shorter, but it destroys the designer's base value. It also makes the field mean different things at different times. A small private helper that derives the count from the base, the increase, the counter and the cap keeps `meteorCount` as the first shower's size. It also gives me one place to handle the edge cases.

Those edge cases shape the helper. If the cap is positive but lower than `meteorCount`, a plain `Mathf.Min` would shrink the very first shower below its configured size. So the cap only limits growth and never goes below the base: `Mathf.Max(maxMeteorCount, meteorCount)`. A negative increase is allowed, for showers that thin out, but the count is clamped at zero. The reason is that a negative count would put `DisableAlarm` at a negative delay, before any meteor. With a count of zero the alarm still shows and goes off one step later, which matches what `meteorCount = 0` does today.

The counter has to be read before it is incremented, so the first shower uses `showersRaised = 0` and is exactly `meteorCount`. I compute the count once into a local at the top of `SpawnEvent` and use that local for both the loop and the alarm-off delay. That keeps the alarm one step after the last meteor even when the shower grows. `StartSpawning` and `StopSpawning` leave the counter alone, so a stop followed by a restart on the same component continues the progression. When the level reloads after a death, the component is probably rebuilt, so the counter starts from zero there anyway.

Here is a worked example with offset 0.5, `meteorCount` 3, increase 2 and cap 6. Today every shower drops three meteors at 0.5, 1.0 and 1.5 s and hides the alarm at 2.0 s. With the new lines the showers are 3, 5, 6, 6 and so on. The alarm goes off at 2.0, 3.0 and then 3.5 s after each event. With the cap at 0 the fourth shower would be 9 meteors and the alarm would go off at 5.0 s. With the main level's values (increase 0), every shower is 3 meteors and the alarm goes off at 2.0 s, exactly as now.

One thing to keep in mind is overlap. If a grown shower lasts longer than `timePeriod`, its `DisableAlarm` would fire in the middle of the next shower. That risk already exists with a large `meteorCount`, but growth makes it easier to reach. The cap is the designer's tool against it, so I mention it in the field comment. The header comment and the SpawnEvent example comment also need to describe the growing count instead of a fixed `meteorCount`.

A test should pin down three things. First, with default settings the existing check still counts exactly `meteorCount` meteors after one shower. Second, with an increase of 2, running through two periods yields 3 + 5 meteors. Third, with a cap below the grown value, the third shower stops at the cap, and a cap below `meteorCount` does not shrink the first shower.

@@ -1,9 +1,11 @@
 /*
- * Repeatedly raises a meteor shower. Each SpawnEvent shows the alarm and schedules meteorCount
- * meteors meteorTimeOffset apart. It hides the alarm one step after the last meteor. Meteors
- * appear around positionBase with a random offset, impulse and spin. StopSpawning cancels the
- * repeat and returns the time left until the next event, which MinimanDeath stores in
- * RandomProvider.lastTimes.
+ * Repeatedly raises a meteor shower. Each SpawnEvent shows the alarm and schedules a shower of
+ * meteors meteorTimeOffset apart. The first shower has meteorCount meteors; each later one adds
+ * meteorCountIncrease more, up to maxMeteorCount when that is above zero. It hides the alarm one
+ * step after the last meteor. Meteors appear around positionBase with a random offset, impulse
+ * and spin. StopSpawning cancels the repeat and returns the time left until the next event,
+ * which MinimanDeath stores in RandomProvider.lastTimes. Stopping and starting again keeps the
+ * number of showers already raised, so the growth carries on.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 	public GameObject alarm;
 	public float meteorTimeOffset;
 	public int meteorCount;
+	// Extra meteors in each shower after the first; 0 keeps every shower at meteorCount.
+	// May be negative for thinning showers; the count never drops below 0.
+	public int meteorCountIncrease;
+	// Limit for the grown count; 0 or less means no limit. It never lowers the first shower
+	// below meteorCount. Keep showers short enough to end within timePeriod.
+	public int maxMeteorCount;
+	private int showersRaised;
 
 	void Start()
 	{
@@ -59,13 +68,15 @@
 
 	private void SpawnEvent()
 	{
+		int count = CurrentMeteorCount();
+		showersRaised++;
 		alarm.SetActive(true);
-		for (int i = 0; i < meteorCount; i++){
+		for (int i = 0; i < count; i++){
 			// With offset 0.5 and three meteors they fall at 0.5, 1.0 and 1.5 s, and the alarm
-			// goes off at 2.0 s.
+			// goes off at 2.0 s. A grown shower of five ends the alarm at 3.0 s.
 			Invoke("SpawnMeteor", meteorTimeOffset * (i+1));	
 		}
-		Invoke("DisableAlarm", meteorTimeOffset * (meteorCount + 1));
+		Invoke("DisableAlarm", meteorTimeOffset * (count + 1));
 	}
 
 	private void SpawnMeteor(){
@@ -82,6 +93,15 @@
 		alarm.SetActive(false);
 	}
 
+	private int CurrentMeteorCount() {
+		int count = meteorCount + meteorCountIncrease * showersRaised;
+		if (maxMeteorCount > 0 && count > maxMeteorCount)
+			count = Mathf.Max(maxMeteorCount, meteorCount);
+		if (count < 0)
+			count = 0;
+		return count;
+	}
+
 	private Vector3 RandomVector3(Vector3 b) {
 		return new Vector3(Random.Range(-b.x, b.x),
 		                   Random.Range(-b.y, b.y),
